The monitor trigger key holds only an ETF code and a direction, yet the class takes far more reading than that deserves. The two values are wrapped in hand-written accessors that do nothing, the equality check is spread over nested branches and a result variable, and the JSON library is spelled out with its full namespace at each use. Please simplify the class so that its rules can be seen at a glance. This matters because the key identifies dictionary entries. Behaviour must not change: same public members, same equality results, same JSON text and same conversion back.

The class is a pair of strings with value equality, and most of its length is ceremony around that. ETFCode and Direction each have a private field, a getter that returns it and a setter that assigns it. Neither accessor validates, normalises or notifies anything, so a reader has to go through both bodies only to learn that nothing happens there. The constructor already assigns through the properties and not through the fields, and Equals reads through the properties too.

Auto-properties say the same thing in one line each. I keep both setters public, although a mutable key is not ideal: narrowing them would change the public surface, and some code may assign them, which is a separate question from readability. I also keep ETFCode declared before Direction. Json.NET normally writes members in declaration order, so swapping them could alter the text that ToString produces, and somebody may be storing or comparing that text.

Equals is the part where the shape really hides the rule. It declares result, sets it to false in one branch for null, sets it to false again in a nested branch for a type mismatch, and only at the third level casts and compares. The two false branches are the same answer to the same question, namely whether the argument is a key of this exact type at all. I fold them into one guard that returns false, after which the cast and the comparison sit at the top level of the method. The long local name becomes other, which makes the final line readable as a comparison of two pairs.

The order inside the guard matters. The null test has to come first, so that the short-circuiting || never calls GetType on a null argument. I compare the runtime types with != where the present code negates Equals; for the Type objects that GetType returns, both give the same answer. The present call goes through base.GetType(), which looks as though it might yield the parent class but does not, since GetType is not virtual. Writing this.GetType() gives the same value without the puzzle, and the comment that explained the base call shrinks to the rule itself.

An obvious shorter form would be an as cast followed by a null check. I don't want that, because it would accept an instance of a derived class, whereas the current test demands exactly the same class. The class is not sealed, so the difference is real even if probably nobody derives from it today. Keeping the exact type test means this stays a pure simplification.

Two inputs show that the outcome holds. For a key made from "510050" and "IN", passing another key with the same two strings walks today through both else branches, compares both parts and sets result to true; with the guard, neither condition applies and the return expression is true. Passing the plain string "510050" today reaches the nested branch and yields false; with the guard, the first condition is false, the types differ, and the method returns false. A null argument gives false in both forms.

There is one awkward case that I deliberately leave alone. If this key's own ETFCode is null, calling Equals on it throws, and the same goes for Direction once the codes match. The existing comment says so, and the comparison expression keeps the same operands in the same order, so the exception stays as it is. Making null parts comparable would be a change of behaviour and does not belong in a clean-up.

The JSON calls in ToString and in the explicit string cast both spell out Newtonsoft.Json in front of JsonConvert. A using directive lets both lines name just the class. The calls and their arguments are the same, so the pair above still serialises to {"ETFCode":"510050","Direction":"IN"} and still converts back through the two-argument constructor. The one thing to check is that no enclosing namespace in the project defines its own JsonConvert, since that would win over the import; it is unlikely, and the build together with a round trip would show it.

Callers build these keys with a code and a direction and use them as the key type of a dictionary of trigger lists, and none of that needs touching. Tests worth having would pin equal pairs, a difference in either part, a difference only in letter case, null, an argument of another type, and a derived instance compared with a base one. One more should take a key through ToString and the cast and expect an equal key, with the exact JSON text asserted so that the member order is fixed as well.

@@ -3,34 +3,13 @@
  * code, so two keys with the same pair find the same dictionary or set entry. Its JSON text from
  * ToString converts back into a key through the explicit string cast.
  */
+using Newtonsoft.Json;
 namespace Bribebex.PTrade.Stock.Advance.Models
 {
     public class ETFAutoArbitrageMonitorTriggerKey
     {
-        private string etfCode;
-        private string direction;
-        public string ETFCode
-        {
-            get
-            {
-                return this.etfCode;
-            }
-            set
-            {
-                this.etfCode = value;
-            }
-        }
-        public string Direction
-        {
-            get
-            {
-                return this.direction;
-            }
-            set
-            {
-                this.direction = value;
-            }
-        }
+        public string ETFCode { get; set; }
+        public string Direction { get; set; }
         public ETFAutoArbitrageMonitorTriggerKey(string etfCode, string direction)
         {
             this.ETFCode = etfCode;
@@ -38,28 +17,15 @@
         }
         public override bool Equals(object obj)
         {
-            bool result;
-            if (obj == null)
+            // Only objects of exactly the same runtime type can be equal.
+            if (obj == null || obj.GetType() != this.GetType())
             {
-                result = false;
+                return false;
             }
-            else
-            {
-                // base.GetType() returns this object's runtime type, so only objects of exactly
-                // the same class can be equal.
-                if (!obj.GetType().Equals(base.GetType()))
-                {
-                    result = false;
-                }
-                else
-                {
-                    ETFAutoArbitrageMonitorTriggerKey eTFAutoArbitrageMonitorTriggerKey = (ETFAutoArbitrageMonitorTriggerKey)obj;
-                    // Case-sensitive ordinal comparison of both parts; throws if this key's
-                    // ETFCode or Direction is null.
-                    result = (this.ETFCode.Equals(eTFAutoArbitrageMonitorTriggerKey.ETFCode) && this.Direction.Equals(eTFAutoArbitrageMonitorTriggerKey.Direction));
-                }
-            }
-            return result;
+            ETFAutoArbitrageMonitorTriggerKey other = (ETFAutoArbitrageMonitorTriggerKey)obj;
+            // Case-sensitive ordinal comparison of both parts; throws if this key's
+            // ETFCode or Direction is null.
+            return this.ETFCode.Equals(other.ETFCode) && this.Direction.Equals(other.Direction);
         }
         public override int GetHashCode()
         {
@@ -69,7 +35,7 @@
         }
         public override string ToString()
         {
-            return Newtonsoft.Json.JsonConvert.SerializeObject(this);
+            return JsonConvert.SerializeObject(this);
         }
         /// <summary>
         /// Json.NET has no parameterless constructor here, so it calls the two-argument one,
@@ -77,7 +43,7 @@
         /// </summary>
         public static explicit operator ETFAutoArbitrageMonitorTriggerKey(string jsonString)
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<ETFAutoArbitrageMonitorTriggerKey>(jsonString);
+            return JsonConvert.DeserializeObject<ETFAutoArbitrageMonitorTriggerKey>(jsonString);
         }
     }
 }
